The fight comparison screen treats the two sides' lineups differently, and some of what it shows is wrong. The player's general count always reads 1 / 20, however many generals are fielded. If the opponent's leader has no picture in the card configs, the opponent's icon shows the player's leader instead. A player leader that is not a general card cannot be shown at all.

Both sides should follow the same rules: a real count, a leader that may be a general or an equipment card, and an icon left untouched when no picture is found. The twenty slots per side should fill as they do today.

The summary part of this screen builds the player's count label from two literals, 1 and 20. The result is always "1 / 20", whatever the lineup holds. The opponent's label next to it is built from F_getPlayerUIInfo(3), so one side shows data and the other a fixed text that merely looks like data.

The real number is already within reach. F_getCompStrength asks m_FightingDB for F_getShangZhenGnl_Count with OppType.Player to decide how many slots to fill, and initPic reads slot 0 of that same player lineup for the leader icon. If the lineup is ready enough to supply a leader picture, it should be ready enough to supply a count. So the label can use the same call, and the summary and the detailed slots then agree about the player's side by construction.

The icon problem is subtler. initPic keeps one local, picId, for both leaders. It first holds the player's leader picture and is handed to the atlas call for Player_Icon. It is then meant to be overwritten with the opponent's picture, but that happens only when a config entry is found. If the entry is null, or if the id is neither a general nor an equipment card, picId still holds the player's picture, and that is what goes onto Opponent_Icon.

A concrete case makes this plain. Say the player's leader resolves to a picture named "hero_a" and the opponent's leader id matches neither kind of card. Today Player_Icon gets "hero_a", both branches are skipped, and Opponent_Icon gets "hero_a" as well, without any warning. The screen then claims that the two sides have the same leader. With a separate picture variable for each side, the opponent's stays null and the atlas call is not made for that icon.

The player's half has the opposite weakness. It takes F_GetCardInfoById(PicId).pic directly, with no check on what kind of card it is and no allowance for a missing entry. The opponent's half does check for a null entry, which tells me the lookup can return null. If it does so for the player, initPic throws before it ever reaches the opponent, and both icons are left unset.

All of this comes from the same cause: each side has its own copy of the logic and the copies have drifted apart. Resetting picId before the opponent lookup would cure the borrowed picture, but the player's lookup would stay weaker than the opponent's. I prefer one routine that takes an icon and a card id, resolves the picture by the opponent's fuller rule, and is called once per side. The stale value then cannot cross over, because each call starts with its own null.

For an unresolved picture I have two sensible choices: hide the icon or leave it alone. Hiding changes the layout and would need a matching step to show it again if the view is ever refreshed. Leaving it alone keeps whatever sprite the scene gave the object, which is at least not a false statement about the opponent. I use null rather than an empty string as the sign of no picture, so a config entry with an empty pic is still passed to the atlas call as it is now. An entry whose pic is itself null counts as unresolved, which seems right.

The existing warnings for null entries keep their texts and now serve the player's side too. An id that belongs to neither kind of card stays quiet, as it does today. I would not add a message there, since an opponent without a leader may well be a normal case.

The slot loops in F_getCompStrength are the other large duplication. They differ only in the OppType value and the target array, yet every line is written out twice. They agree today, so there is no fault to repair in them, but they are just the kind of pair that the icon code has shown can drift. Since the aim is that both sides follow one set of rules, I fold them into a single private method that takes the side and its slots. The player's side is still filled first, then the opponent's, with the count read separately for each.

The results in the slots must not move. With a player count of 3, slots 0 to 2 receive F_Init with true and their four values, and slots 3 to 19 receive F_Init(false,0,0,0,0), both before and after. With a count of 25 the loop stops after the twentieth slot in both versions. The label changes in the first case from "1 / 20" to "3 / 20". In the second it reads "25 / 20", which is also what the opponent's label gives for such a number, so I keep the raw value and do not cap one side only.

The number 20 stands in both loops and in both labels, and the comments lean on it as well. Once the loops share a method it makes sense to give that number one name, so the total shown to the user and the number of slots filled cannot part ways. The constant stays private. The comment on the two arrays speaks of both loops, and the one above the opponent's count says that F_getCompStrength does the looping, so both need rewording along with the summary on initPic.

Nothing changes for code that sets up the view. CrusadeTreasureArena adds the component and assigns its labels, the two icons and the entries of both slot arrays. All those public fields keep their names and types, and F_getCompStrength keeps its signature. The new methods are private, so no scene or script has to be rewired.

Two assumptions deserve a check. The player's leader now has to pass F_IsHumanCardId before the general config is read, where today the config is read at once. That test probably accepts every id the general config contains, since the opponent's side already relies on it, but an id it refused would lose its picture. The other is timing: the player's count has to be filled by the time the summary labels are written. The leader lookup in initPic needs the same lineup, so I expect this to hold.

A test should pin the visible outcomes. A player lineup of three should give "3 / 20", and an opponent id unknown to both configs should leave Opponent_Icon with its starting sprite while Player_Icon still gets its own. A player leader that is an equipment card should show that card's picture, and one with a null config entry should warn and still let the opponent's icon be set. For the slots, counts of 0, 3, 20 and 25 on each side cover the empty, partial, full and cut-off cases, and different counts for the two sides would catch a mix-up of side and array.

@@ -58,11 +58,16 @@
 	private GameObject m_DBManager = null;
 
 	/// <summary>
-	/// Each array is expected to hold at least 20 objects with a CompStrength_Fight component,
-	/// because both loops index slots 0 to 19.
+	/// Each array is expected to hold at least MAX_GNL_SLOT objects with a CompStrength_Fight
+	/// component, because fillGnlSlots indexes slots 0 to MAX_GNL_SLOT - 1.
 	/// </summary>
 	public GameObject[] CompGnl_Player;
 	public GameObject[] CompGnl_Opponent;
+
+	/// <summary>
+	/// Number of general slots on each side, also shown as the total in both count labels.
+	/// </summary>
+	private const int MAX_GNL_SLOT = 20;
 
 	public GameObject Anim_Fighting;
 	FightingAllViewCtrl script_FightingAllViewCtrl;
@@ -96,7 +101,8 @@
 			m_DBManager.GetComponent<DBManager> ().m_PlayerDB.F_getAllAtkMin().ToString() + " - " + m_DBManager.GetComponent<DBManager> ().m_PlayerDB.F_getAllDefMax().ToString();
 		//玩家上阵将领数量
 		lab_PlayerBattleGnlCount.GetComponent<UILabel> ().text =
-			1 + " / " + 20;
+			m_DBManager.GetComponent<DBManager> ().m_FightingDB.F_getShangZhenGnl_Count(FightingDB.OppType.Player) + 
+				" / " + MAX_GNL_SLOT;
 				
 		//对手的基本信息
 		//1.对手级别
@@ -108,11 +114,11 @@
 		lab_OpponentDefRange.GetComponent<UILabel> ().text = 
 			script_FightingAllViewCtrl.F_getPlayerUIInfo ( 1).ToString() + " - " + 
 				script_FightingAllViewCtrl.F_getPlayerUIInfo(2).ToString();
-		// Index 3 of F_getPlayerUIInfo feeds the opponent's general count, shown against 20, the
-		// slot count F_getCompStrength loops over. Indices 0 to 2 above feed the level and the two
-		// ends of the defence range.
+		// Index 3 of F_getPlayerUIInfo feeds the opponent's general count, shown against the
+		// number of slots per side. Indices 0 to 2 above feed the level and the two ends of the
+		// defence range.
 		lab_OpponentBattleGnlCount.GetComponent<UILabel> ().text =
-			script_FightingAllViewCtrl.F_getPlayerUIInfo(3) + " / " + 20;
+			script_FightingAllViewCtrl.F_getPlayerUIInfo(3) + " / " + MAX_GNL_SLOT;
 	}
 
 	/*
@@ -144,13 +150,22 @@
 
 
 		//头像信息
-		int count = 0;
+		fillGnlSlots(FightingDB.OppType.Player, CompGnl_Player);
+		fillGnlSlots(FightingDB.OppType.Opponent, CompGnl_Opponent);
+	}
+
+	/// <summary>
+	/// Fills the general slots of one side from the fighting data. Both sides go through here, so
+	/// they always follow the same rules.
+	/// </summary>
+	private void fillGnlSlots(FightingDB.OppType side, GameObject[] slots)
+	{
 		// count decides how many slots show a general. For example, count 3 fills slots 0 to 2
 		// with data and calls F_Init(false, 0, 0, 0, 0) on slots 3 to 19.
-		count = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_Count(FightingDB.OppType.Player);
-
-		// A count above 20 is cut off, so only the first 20 generals are shown.
-		for(int i=0;i<20;i++)
+		int count = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_Count(side);
+
+		// A count above MAX_GNL_SLOT is cut off, so only the first generals are shown.
+		for(int i=0;i<MAX_GNL_SLOT;i++)
 		{
 			int PicId = 0;
 			int Restraint = 0;
@@ -159,40 +174,15 @@
 
 			if(i<count)
 			{
-				PicId = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_PicId(FightingDB.OppType.Player,i);
-				Restraint = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_Restraint(FightingDB.OppType.Player,i);
-				BeRestraint = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_BeRestraint(FightingDB.OppType.Player,i);
-				AttOrDef = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_AttOrDef(FightingDB.OppType.Player,i);
-				CompGnl_Player[i].GetComponent<CompStrength_Fight>().F_Init(true,PicId,Restraint,BeRestraint,AttOrDef);
+				PicId = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_PicId(side,i);
+				Restraint = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_Restraint(side,i);
+				BeRestraint = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_BeRestraint(side,i);
+				AttOrDef = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_AttOrDef(side,i);
+				slots[i].GetComponent<CompStrength_Fight>().F_Init(true,PicId,Restraint,BeRestraint,AttOrDef);
 			}
 			else
 			{
-				CompGnl_Player[i].GetComponent<CompStrength_Fight>().F_Init(false,0,0,0,0);
-			}
-		}
-
-		//头像信息
-		count = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_Count(FightingDB.OppType.Opponent);
-		
-		// The opponent side is filled the same way, with count re-read for OppType.Opponent.
-		for(int i=0;i<20;i++)
-		{
-			int PicId = 0;
-			int Restraint = 0;
-			int BeRestraint = 0;
-			int AttOrDef = 0;
-			
-			if(i<count)
-			{
-				PicId = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_PicId(FightingDB.OppType.Opponent,i);
-				Restraint = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_Restraint(FightingDB.OppType.Opponent,i);
-				BeRestraint = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_BeRestraint(FightingDB.OppType.Opponent,i);
-				AttOrDef = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_AttOrDef(FightingDB.OppType.Opponent,i);
-				CompGnl_Opponent[i].GetComponent<CompStrength_Fight>().F_Init(true,PicId,Restraint,BeRestraint,AttOrDef);
-			}
-			else
-			{
-				CompGnl_Opponent[i].GetComponent<CompStrength_Fight>().F_Init(false,0,0,0,0);
+				slots[i].GetComponent<CompStrength_Fight>().F_Init(false,0,0,0,0);
 			}
 		}
 
@@ -216,22 +206,27 @@
 		}
 	}
 	/// <summary>
-	/// The player's leader picture comes from the general config, using slot 0's PicId from the
-	/// fighting data. The opponent's leader id comes from FightingAllViewCtrl and can be a general
-	/// card or an equipment card, each with its own config.
+	/// Sets both leader icons. The player's leader id is slot 0's PicId from the fighting data,
+	/// the opponent's leader id comes from FightingAllViewCtrl.
 	/// </summary>
 	void initPic()
 	{
-		int PicId = 0;
-		string picId = string.Empty;
 		//主将的图标
-		PicId = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_PicId(FightingDB.OppType.Player, 0);
-		picId = m_DBManager.GetComponent<DBManager>().m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(PicId).pic;
-		m_DBManager.GetComponent<AtlasManager>().F_ChangeCardAtlas(Player_Icon.gameObject, picId,
-		                                                           AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite,false,false);
-		
+		setLeaderIcon(Player_Icon,
+			m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getShangZhenGnl_PicId(FightingDB.OppType.Player, 0));
+
 		//对手主将
-		PicId = script_FightingAllViewCtrl.F_getOpponentGnlCardId(0);
+		setLeaderIcon(Opponent_Icon, script_FightingAllViewCtrl.F_getOpponentGnlCardId(0));
+	}
+
+	/// <summary>
+	/// Puts the picture of one leader card on the given icon. The id can be a general card or an
+	/// equipment card, each with its own config.
+	/// </summary>
+	private void setLeaderIcon(GameObject icon, int PicId)
+	{
+		// Stays null until one of the configs supplies a picture.
+		string picId = null;
 		
 		// The id is tested as a general card before it is tested as an equipment card. A null
 		// config entry only logs a warning with the id.
@@ -263,7 +258,13 @@
 				Debug.LogWarning("没有拿到图片信息02" + PicId);
 			}
 		}
-		m_DBManager.GetComponent<AtlasManager>().F_ChangeCardAtlas(Opponent_Icon.gameObject, picId,
+
+		// Without a picture the icon keeps the sprite it already has.
+		if (picId == null)
+		{
+			return;
+		}
+		m_DBManager.GetComponent<AtlasManager>().F_ChangeCardAtlas(icon, picId,
 		                                                           AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite,false,false);
 	}
 }
